CreateIsometry sends wrong rotations for matrices that callers can plausibly pass. If the matrix also carries scale, the angle comes out wrong, and a small unit scale almost erases the turn. A half turn whose entries are slightly rounded can lose its rotation entirely, so objects arrive facing the wrong way. The rotation should be right whatever the scale or shear and at every angle up to 180°, with tiny turns kept down to the present 1e-9 cut-off. Mirrored matrices should keep their X and Y directions; collapsed X or Y axes should give translation only. Translation must not change.

CreateIsometry reads the translation from indices 12, 13 and 14, then derives an axis-angle vector from the other entries. It takes the angle from the trace through Math.Acos, and for most angles it takes the axis from the off-diagonal differences, multiplied by -theta / (2 sin theta). Both steps are only correct when the upper 3x3 part is a pure rotation. Nothing in the method makes sure of that, and the doc comment just asks for a 16-element transformation matrix.

Scale is the first way this goes wrong. Take a quarter turn about Z with a uniform scale of 0.001, the sort of factor a millimetre-to-metre conversion leaves behind. Then matrix[1] is 0.001, matrix[4] is -0.001, matrix[10] is 0.001 and the first two diagonal terms are zero. The trace is 0.001, so cosTheta is -0.4995 and theta is about 2.094 instead of about 1.571. The difference matrix[4] - matrix[1] is -0.002, and with a scale of about -1.208 the result is rz of about 0.0024. A 90° turn is sent as roughly a seventh of a degree.

The second failure needs no real scale at all, only rounding. Consider a half turn about Z whose first two diagonal terms are stored as -0.9999999, with matrix[10] equal to 1 and zeros off the diagonal. cosTheta is -0.9999999, and the sine of that angle is about 4.5e-4, far above the 1e-9 limit. The code therefore stays in the off-diagonal branch, where every difference is zero, and rx, ry and rz all end as zero. The final check then leaves Rotation unset, and a 180° turn arrives as no turn.

Raising that 1e-9 limit is the obvious small remedy, but I don't think it holds up. The off-diagonal formula gets steadily worse as the sine shrinks, and the diagonal formula is exact only at 180°. Any fixed limit trades one error for another, and the right value would depend on whether the matrix came from single or double precision data. It would also do nothing for scale.

So I split the problem in two: first obtain a proper rotation from the matrix, then convert that rotation in a way that is stable at every angle. The isometry message as it is filled here has only a translation and a rotation, so there is no place for scale anyway. Dropping it cleanly is the best this method can do, and letting it leak into the angle is the worst.

For the first part I treat entries 0 to 2 as the X axis and 4 to 6 as the Y axis, which agrees with the translation sitting at 12 to 14 and with the sign convention in the existing quarter-turn comment. Each axis is brought to unit length, the part of Y that lies along X is removed, and Y is brought to unit length again. Non-uniform scale disappears in the normalisation and shear in the subtraction.

The Z axis is then the cross product of the other two and is not read from the matrix. This always yields a right-handed set, which matters for mirrored matrices because no rotation can represent a reflection. The consequence has to be stated openly: a matrix that mirrors X only, with -1, 1, 1 on the diagonal, sends no rotation today and will send a half turn about Y. That keeps X and Y pointing where the matrix puts them and reverses Z. Some convention is unavoidable here, and this one is easy to describe in the parameter documentation.

For the conversion I go through a quaternion, up to a positive common factor. If the trace is positive, w is safely large and the differences give the rest. Otherwise I build around whichever of x, y or z belongs to the largest diagonal term, so the component everything hangs on is never close to zero. The angle comes from Math.Atan2 on the vector length and w, which has none of the flat spots Acos has near 0° and 180°.

Running the two examples through this gives what I want. The scaled quarter turn has X normalised to (0, 1, 0) and Y to (-1, 0, 0), so Z is (0, 0, 1) and the trace is 1. Both w and z are 2, twice the arctangent is π/2, and rz is π/2. The rounded half turn normalises to exactly -1, -1, 1 on the diagonal, which selects the last branch with w at 0 and z at 4, so rz is π.

A quaternion and its negative describe the same rotation, so I flip the sign when w is negative. That keeps the angle between 0 and π, as Acos does today, and a clean rotation gives the same vector as before apart from rounding. At exactly 180° the largest axis component stays positive, as in the present diagonal branch. Just beside 180°, noise in w may choose the opposite axis, which is nearly the same orientation.

Collapsed axes need a defined answer. If X or Y has practically no length, or the two are parallel, the matrix does not determine a rotation under this scheme, so the result is a zero vector and only the translation is sent. I write the length test so that NaN fails it too; NaN entries in those axes therefore also lead to no rotation, and an infinite one ends the same way after the shear step. The limit is 1e-12, far below any sensible unit conversion, and because Y is already normalised when parallelism is tested, the limit is relative there.

The rule that near-identity rotations are left unset stays, with the same 1e-9 radian bound, now a named constant that is squared in the comparison. There is a subtle difference in effect. Today a turn of 1e-8 about Z has a cosine that rounds to 1, so Acos returns zero and the turn is dropped even though it exceeds the bound. With the arctangent it survives. That is harmless in size, but a test expecting Rotation to be null for a slightly noisy identity could notice it.

As for callers, the mesh and asset instance converters pass their TransformationMatrix straight in, and the sheet converter passes null. The signature stays as it is, and null still goes past the length check to the zero defaults. What I would still check is whether mesh vertices or instance definitions have scale applied elsewhere. This method cannot convey scale, and that limitation exists both before and after.

Tests should pin down the two examples above, plus a quarter turn about each axis to fix the signs. I would add half turns about X, Y and a diagonal axis, and angles a little under 180°, comparing the rotation rebuilt from the vector and not the raw components, since the axis sign may differ there. A sheared matrix, a mirrored one, one with a zero X axis and one with parallel X and Y cover the remaining paths, each also asserting that the translation equals entries 12 to 14 untouched.

@@ -11,11 +11,19 @@
 /// </summary>
 public static class GrpcComponentFactory
 {
+  // Rotations up to this angle (in radians) count as identity and are not sent.
+  private const double MinRotationAngle = 1e-9;
+
+  // An axis no longer than this has no usable direction.
+  private const double MinAxisLength = 1e-12;
+
   /// <summary>
   /// Create a gRPC isometry from a 4x4 transform matrix. The translation is expected at indices 12, 13, 14.
   /// Returns the identity transformation if the matrix is null or invalid.
   /// </summary>
-  /// <param name="matrix">The 16-element transformation matrix.</param>
+  /// <param name="matrix">
+  /// The 16-element transformation matrix. Scale and shear are dropped, and a mirrored matrix has its Z axis reversed.
+  /// </param>
   /// <returns>
   /// A gRPC isometry containing translation and optionally rotation. Returns identity if matrix is null or invalid.
   /// </returns>
@@ -26,9 +34,7 @@
     var tx = 0.0;
     var ty = 0.0;
     var tz = 0.0;
-    var rx = 0.0;
-    var ry = 0.0;
-    var rz = 0.0;
+    var rotation = (X: 0.0, Y: 0.0, Z: 0.0);
 
     if (matrix != null && matrix.Length == 16)
     {
@@ -36,60 +42,7 @@
       ty = matrix[13];
       tz = matrix[14];
 
-      // The rotation angle comes from the trace: cos θ = (trace − 1) / 2, clamped so that rounding
-      // cannot push Acos outside [-1, 1].
-      var trace = matrix[0] + matrix[5] + matrix[10];
-      var cosTheta = (trace - 1.0) * 0.5;
-      var theta = Math.Acos(cosTheta < -1.0 ? -1.0 : cosTheta > 1.0 ? 1.0 : cosTheta);
-      if (theta >= 1e-9)
-      {
-        var sinTheta = Math.Sin(theta);
-        if (Math.Abs(sinTheta) >= 1e-9)
-        {
-          // Axis-angle vector from the off-diagonal differences. For a 90° turn about Z, where
-          // m[4] − m[1] = −2, this gives rz = −2 · (−(π/2) / 2) = π/2.
-          var scale = -theta / (2.0 * sinTheta);
-          rx = (matrix[9] - matrix[6]) * scale;
-          ry = (matrix[2] - matrix[8]) * scale;
-          rz = (matrix[4] - matrix[1]) * scale;
-        }
-        else
-        {
-          // Near 180° the sine vanishes, so the axis is taken from the largest diagonal term
-          // instead. Its sign is ambiguous, which does not matter at θ = π.
-          var diag0 = matrix[0] + 1.0;
-          var diag1 = matrix[5] + 1.0;
-          var diag2 = matrix[10] + 1.0;
-
-          if (diag0 >= diag1 && diag0 >= diag2 && diag0 > 1e-9)
-          {
-            rx = Math.Sqrt(diag0 * 0.5);
-            ry = (matrix[1] + matrix[4]) / (4.0 * rx);
-            rz = (matrix[2] + matrix[8]) / (4.0 * rx);
-          }
-          else if (diag1 >= diag2 && diag1 > 1e-9)
-          {
-            ry = Math.Sqrt(diag1 * 0.5);
-            rx = (matrix[1] + matrix[4]) / (4.0 * ry);
-            rz = (matrix[6] + matrix[9]) / (4.0 * ry);
-          }
-          else if (diag2 > 1e-9)
-          {
-            rz = Math.Sqrt(diag2 * 0.5);
-            rx = (matrix[2] + matrix[8]) / (4.0 * rz);
-            ry = (matrix[6] + matrix[9]) / (4.0 * rz);
-          }
-
-          var norm = Math.Sqrt(rx * rx + ry * ry + rz * rz);
-          if (norm > 1e-9)
-          {
-            var axisNorm = theta / norm;
-            rx *= axisNorm;
-            ry *= axisNorm;
-            rz *= axisNorm;
-          }
-        }
-      }
+      rotation = GetAxisAngle(matrix);
     }
 
     var isometry = new Cv1.Isometry
@@ -98,12 +51,65 @@
     };
 
     // The rotation is left unset for (near) identity, so a zero vector is never sent.
-    if (rx * rx + ry * ry + rz * rz > 1e-18)
-    {
-      isometry.Rotation = new Gv1.AxisAngle { X = rx, Y = ry, Z = rz };
+    if (rotation.X * rotation.X + rotation.Y * rotation.Y + rotation.Z * rotation.Z
+      > MinRotationAngle * MinRotationAngle)
+    {
+      isometry.Rotation = new Gv1.AxisAngle { X = rotation.X, Y = rotation.Y, Z = rotation.Z };
     }
 
     return isometry;
+  }
+
+  /// <summary>
+  /// Read the rotation of a 16-element matrix as an axis-angle vector whose length is the angle in [0..π].
+  /// Returns a zero vector if the X or Y axis has no length or the two are parallel.
+  /// </summary>
+  private static (double X, double Y, double Z) GetAxisAngle(double[] matrix)
+  {
+    if (Normalize(matrix[0], matrix[1], matrix[2]) is not { } xAxis
+      || Normalize(matrix[4], matrix[5], matrix[6]) is not { } rawY)
+    {
+      return (0.0, 0.0, 0.0);
+    }
+
+    // Shear shows as a part of Y along X; taking it out makes the two perpendicular.
+    var shear = xAxis.X * rawY.X + xAxis.Y * rawY.Y + xAxis.Z * rawY.Z;
+    if (Normalize(rawY.X - shear * xAxis.X, rawY.Y - shear * xAxis.Y, rawY.Z - shear * xAxis.Z) is not { } yAxis)
+    {
+      return (0.0, 0.0, 0.0);
+    }
+
+    // Z is rebuilt as X × Y, so that even a mirrored matrix gives a proper rotation.
+    var zAxis = (
+      X: xAxis.Y * yAxis.Z - xAxis.Z * yAxis.Y,
+      Y: xAxis.Z * yAxis.X - xAxis.X * yAxis.Z,
+      Z: xAxis.X * yAxis.Y - xAxis.Y * yAxis.X);
+
+    // Quaternion up to a positive factor, built around a component that is never close to zero.
+    // This stays accurate at every angle, including those near 0° and 180°.
+    double w, x, y, z;
+    var trace = xAxis.X + yAxis.Y + zAxis.Z;
+    if (trace > 0.0)
+    {
+      (w, x, y, z) = (1.0 + trace, yAxis.Z - zAxis.Y, zAxis.X - xAxis.Z, xAxis.Y - yAxis.X);
+    }
+    else if (xAxis.X >= yAxis.Y && xAxis.X >= zAxis.Z)
+    {
+      (w, x, y, z) = (yAxis.Z - zAxis.Y, 1.0 + xAxis.X - yAxis.Y - zAxis.Z, xAxis.Y + yAxis.X, zAxis.X + xAxis.Z);
+    }
+    else if (yAxis.Y >= zAxis.Z)
+    {
+      (w, x, y, z) = (zAxis.X - xAxis.Z, xAxis.Y + yAxis.X, 1.0 - xAxis.X + yAxis.Y - zAxis.Z, yAxis.Z + zAxis.Y);
+    }
+    else
+    {
+      (w, x, y, z) = (xAxis.Y - yAxis.X, zAxis.X + xAxis.Z, yAxis.Z + zAxis.Y, 1.0 - xAxis.X - yAxis.Y + zAxis.Z);
+    }
+
+    // A quaternion and its negative are the same rotation; flipping a negative w keeps the angle in [0..π].
+    var length = Math.Sqrt(x * x + y * y + z * z);
+    var scale = length > 0.0 ? (w < 0.0 ? -2.0 : 2.0) * Math.Atan2(length, Math.Abs(w)) / length : 0.0;
+    return (x * scale, y * scale, z * scale);
   }
 
   /// <summary>
@@ -186,4 +192,20 @@
     float f = (float)(opacity < 0 ? 0 : opacity > 1.0 ? 1.0 : opacity);
     return new Sv1.Opacity { Value = f };
   }
+
+  /// <summary>
+  /// Scale a vector to unit length. Returns null if it is too short to have a direction or is not a number.
+  /// </summary>
+  private static (double X, double Y, double Z)? Normalize(double x, double y, double z)
+  {
+    var length = Math.Sqrt(x * x + y * y + z * z);
+
+    // Written as a negated comparison so that NaN is rejected too.
+    if (!(length > MinAxisLength))
+    {
+      return null;
+    }
+
+    return (x / length, y / length, z / length);
+  }
 }
